The sound toggle is written more awkwardly than it needs to be. The button and icon fields are already `Image` references, yet each one is looked up again through `GetComponent`. Six near-identical colour assignments sit in two branches, and the flag flip takes a full if/else. The toggle should read as one decision about on or off, with the same colours and stored values as today.

`UpdateSound` reads the "Sound" preference and paints three graphics. When it is 0, `BTNSOUND` turns red and `IMGSOUND1` and `IMGSOUND2` turn white. For any other value, all three take `colorGrey`. Every assignment goes through `BTNSOUND.GetComponent<Image>()` and the like, although the fields are declared as `Image`. That asks the GameObject for the component the field already holds. A GameObject carries at most one Graphic, so the lookup always returns the same object and only adds noise. The two branches repeat the same three targets, so it is hard to see at a glance that only two colours are being chosen. `SoundOnOff` has the same shape: an if/else whose only job is to write 1 when the flag is 0 and 0 otherwise.

I want to compute the on/off decision once as a bool. From it, the button colour and a shared icon colour come from conditional expressions, and the fields are assigned directly. `Color.white` is the same value as `new Color(1, 1, 1)`, which has alpha 1. The red stays `new Color(1, 0, 0)`, so the colours are unchanged. The flip collapses to a single `SetInt` with a conditional argument. I considered keeping the branches and only dropping `GetComponent`. That still leaves the duplicated structure, which is the real readability problem.

Behaviour has to match exactly. With "Sound" at 0, the current code gives a red button and white icons, and so does the new code. With "Sound" at 1, or at an odd stored value such as 5, both versions grey all three, since only 0 means on. `SoundOnOff` on 0 stores 1. On 5 it stores 0 in both versions, because the current else branch also maps every non-zero value to 0. The doc comments on both methods stay accurate.

Tests already compare `menu.BTNSOUND.color` and `menu.IMGSOUND2.color` with `colorGrey` and call `SoundOnOff`. Those keep passing because the same `Image` instances are painted. A test could also pin the on state: after toggling from 1, the button should be red and both icons white.

@@ -72,20 +72,11 @@
     /// </summary>
     public void UpdateSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            BTNSOUND.GetComponent<Image>().color = new Color(1, 0, 0);
-            IMGSOUND1.GetComponent<Image>().color = new Color(1, 1, 1);
-            IMGSOUND2.GetComponent<Image>().color = new Color(1, 1, 1);
-           
-        }
-        else
-        {
-            BTNSOUND.GetComponent<Image>().color = colorGrey;
-            IMGSOUND1.GetComponent<Image>().color = colorGrey;
-            IMGSOUND2.GetComponent<Image>().color = colorGrey;
-
-        }
+        bool soundOn = PlayerPrefs.GetInt("Sound") == 0;
+        Color iconColor = soundOn ? Color.white : colorGrey;
+        BTNSOUND.color = soundOn ? new Color(1, 0, 0) : colorGrey;
+        IMGSOUND1.color = iconColor;
+        IMGSOUND2.color = iconColor;
     }
 
     /// <summary>
@@ -93,14 +84,7 @@
     /// </summary>
     public void SoundOnOff()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-        }
+        PlayerPrefs.SetInt("Sound", PlayerPrefs.GetInt("Sound") == 0 ? 1 : 0);
         UpdateSound();
     }
 
